The baton trooper's melee swing lands in the same frame the player comes within 2 units, with no warning and no way to react. For a close-range enemy this feels unfair, and it makes the trooper play like a ranged enemy with a short reach. The trooper should stop and visibly wind up when it decides to swing, and then strike a moment later in the direction it was facing when the wind-up began, so that a player who moves away in time avoids the hit. Because of the wind-up, the time between swings gets longer.

Today, chaseAction turns the trooper toward `angle` and checks three things: `nextFireTime` has passed, `sight.distance` is under 2, and the sight collider is tagged "Player". If all three hold, it calls shoot() in the same call. shoot() runs an OverlapCircleAll of radius 0.5 at `aimObject.position` and hits every Player or Object collider in that circle. The first moment the player is within range, the hit lands. The only thing the player sees is the weapon animation and the swing sound, and both start in the same call that applies the damage. There is nothing to read and nothing to dodge.

The trooper needs a short telegraph. When the same three conditions hold, it should enter a wind-up instead of swinging: stand still, show a warning, and swing once a fixed delay has passed. The hit area is a circle at the aim point, and the aim point probably follows the facing set through changeFaceDir. So the facing has to freeze when the wind-up starts. If it kept following `angle`, which the base class probably keeps pointed at the player, the circle would follow a player who dodges sideways, and the telegraph would mean nothing. I store the angle at the start of the wind-up and call changeFaceDir with that stored angle every frame until the swing lands.

This needs a small amount of state, all private to the class: the wind-up length, a flag for whether a wind-up is in progress, the time the swing lands, and the locked angle. I set the length in setIndValues next to the other per-type values, at 0.4 seconds. That method is where this class keeps its tuning, so a designer will look for it there. Nothing outside the class needs to see these fields. The caller that registers the trooper by type name and a number keeps working, because no public or protected member changes.

chaseAction becomes a two-branch method. If a wind-up is in progress, it keeps the locked facing and sets `enemy.velocity` to zero so the trooper does not slide into the player. It then checks whether `Time.time` has reached the swing time. If so, it calls shoot(), clears the flag, and sets `nextFireTime` from the level fire rate exactly as before. Then it returns without calling move(). If no wind-up is in progress, the old check runs. Instead of shooting, it starts the wind-up: set the flag, compute the swing time, lock the angle, show the warning, and stop. Otherwise it falls through to move(), as it does now.

For the warning I reuse the alert effect. patrolAction already instantiates `alertEffectPrefab` at the trooper's position, parents it, raises it one unit, and destroys it after 1.0 second. The same four lines would be needed at the start of the wind-up with a different lifetime, so I move them into a small private helper that takes the lifetime. Patrol calls it with 1.0f, which keeps the alert look and duration unchanged. The wind-up calls it with the wind-up length, so the marker disappears when the swing lands. I considered adding a separate telegraph prefab. That would mean a new serialized field that every trooper in every scene has to have assigned, whereas `alertEffectPrefab` is already wired up wherever this enemy works today.

I considered starting the cooldown at the start of the wind-up, so the overall rhythm would stay the same. I set `nextFireTime` when the swing lands instead. With the other order, a fast level fire rate could let a new wind-up start almost immediately after a swing, and the trooper would just stand still swinging. Counting from the swing guarantees at least one cooldown of movement between attacks. The existing comment says this delay ignores indFireRate. That is still true, so I keep the comment and add that the count starts at the swing.

Take an example with a level fire rate of 2, where the player steps within 2 units at t = 10.0. Today the swing lands at 10.0 and the next one can come at 10.5, so the player is hit twice in half a second if they stay close. With the new lines, the wind-up starts at 10.0 and the swing lands at 10.4. The next wind-up can start no earlier than 10.9, and its swing lands at 11.3. The swing cycle goes from 0.5 to 0.9 seconds. The task mentions this because players will notice it.

A second example: the player is 1.5 units away and directly north when the wind-up starts, then strafes east during the 0.4 seconds. The trooper keeps facing north. The 0.5-radius circle lands where the player was, and the player takes no damage. Today the hit would already have landed before the player could move.

The awkward case is a wind-up cut short by a state change. If the trooper loses the player and the base class switches it back to patrol, the flag would otherwise stay set. On the next chase, the trooper would freeze and swing at a stale angle with no fresh warning. I clear the flag at the top of patrolAction. That is the right place as long as the base class only calls patrolAction outside the ALERT state, which it probably does and which still has to be confirmed. A trooper destroyed mid-wind-up needs no handling, because the state goes away with the object.

I leave the current sight check alone. The wind-up trigger uses the same three conditions the swing used before, so the trooper decides to attack in exactly the same situations. Only the timing and the direction lock are new. shoot() does not change at all, so one swing can still hit the player and several Object props together. The header comment describes the chase behaviour as swinging only under 2 units, so I update it to describe the wind-up and the locked direction.

A test should check three things. First, when the player enters range, no getHit happens until the wind-up length has passed, and the trooper's velocity stays zero in the meantime. Second, moving the player out of the circle during the wind-up avoids the hit. Third, after a swing, `nextFireTime` is the swing time plus 1 over the level fire rate. A fourth case should force a switch to patrol mid-wind-up and check that the next chase starts with a fresh wind-up rather than an immediate swing.

@@ -1,13 +1,22 @@
 /*
  * A melee enemy. Its shoot is a swing that hits everything in a 0.5-unit circle at the aim point.
  * On patrol it walks in random axis or diagonal directions for random spans and turns ALERT when
- * it sees the player in range. While chasing it always advances and swings only when the player is
- * under 2 units away.
+ * it sees the player in range. While chasing it advances, and when the player is under 2 units away
+ * it stops, winds up with a warning effect and swings a moment later in the direction it faced when
+ * the wind-up began, so the player can step out of the hit.
  */
 using UnityEngine;
 
 public class BatonTrooper : Enemy
 {
+    // Seconds between the start of a wind-up and the swing itself.
+    private float windUpDuration;
+    // True while the trooper stands still and is about to swing.
+    private bool windingUp = false;
+    // Time at which the pending swing lands.
+    private float swingTime;
+    // Facing kept during the wind-up so the swing goes where it was telegraphed.
+    private float lockedAngle;
 
     // Set individual values, like speed, firerate, health etc.
     protected override void setIndValues()
@@ -17,6 +26,7 @@
         indSpeed = 2.5f;
         indHealth = 8;
         weaponName = "baton";
+        windUpDuration = 0.4f;
     }
 
     protected override void shoot()
@@ -40,6 +50,9 @@
 
     protected override void patrolAction(RaycastHit2D sight)
     {
+        // A wind-up interrupted by losing the player is dropped, not kept for the next chase.
+        windingUp = false;
+
         if (Time.time > patrolTime)
         {
             float patrolLimits = Random.Range(4f, 10f);
@@ -75,26 +88,49 @@
             nextAlertTime = alertTime + Time.time;
 
             //ALERT EFFECT
-            GameObject alertEffect = Instantiate(alertEffectPrefab, enemy.position, Quaternion.identity);
-            alertEffect.transform.SetParent(transform);
-            alertEffect.transform.position += new Vector3(0, 1, 0);
-            Destroy(alertEffect, 1.0f);
+            spawnAlertEffect(1.0f);
         }
 
     }
 
     protected override void chaseAction(RaycastHit2D sight)
     {
+        if (windingUp)
+        {
+            // Stand still and keep the telegraphed facing until the swing lands.
+            changeFaceDir(lockedAngle);
+            enemy.velocity = Vector2.zero;
+            if (Time.time >= swingTime)
+            {
+                shoot();
+                windingUp = false;
+                // This delay ignores indFireRate. A level fire rate of 2 gives 0.5 seconds between
+                // a swing and the start of the next wind-up.
+                nextFireTime = Time.time + 1 / levelInfo.getEnemyFireRate() ;
+            }
+            return;
+        }
 
         changeFaceDir(angle);
-        if (Time.time >= nextFireTime && sight.distance < 2 && sight.collider.gameObject.tag == "Player") //disparar (atacar) si el jugador esta muy cerca
+        if (Time.time >= nextFireTime && sight.distance < 2 && sight.collider.gameObject.tag == "Player") //preparar el golpe si el jugador esta muy cerca
         {
-            shoot();
-            // This delay ignores indFireRate. A level fire rate of 2 gives one swing every 0.5
-            // seconds.
-            nextFireTime = Time.time + 1 / levelInfo.getEnemyFireRate() ;
+            windingUp = true;
+            swingTime = Time.time + windUpDuration;
+            lockedAngle = angle;
+            spawnAlertEffect(windUpDuration);
+            enemy.velocity = Vector2.zero;
+            return;
         }
         move();
     }
 
+    // Shows the alert effect one unit above the trooper for the given number of seconds.
+    private void spawnAlertEffect(float lifetime)
+    {
+        GameObject alertEffect = Instantiate(alertEffectPrefab, enemy.position, Quaternion.identity);
+        alertEffect.transform.SetParent(transform);
+        alertEffect.transform.position += new Vector3(0, 1, 0);
+        Destroy(alertEffect, lifetime);
+    }
+
 }
